Upgrading a general's star always costs the player the full animation: two seconds of opening, then three seconds of bar, with no way to hurry it. For anyone upgrading several generals in a row this gets tedious. Once the bar is moving, a tap anywhere should bring it quickly to full, with the rush duration tunable in the inspector; taps during the opening should do nothing. The new star should also turn solid, with its sound, at the moment the bar completes. Today it can keep flickering well after that, which an early finish would make more obvious. Untapped runs keep their current timing.

The sequence is driven by one clock. Update adds up _time, and once that passes _startDelay it raises _schedule by 100 * deltaTime / _scheduleTime each frame. With the defaults of 2 and 3 seconds, a player watches about five seconds for every upgrade. Nothing in that path reads any input, so the wait is fixed however often the screen is seen.

The bar is also what the effects follow. The star's alpha is compared with _loadingSprite.fillAmount as it climbs, and the header says that Shock and ShowStar end with the bar. So the natural way to shorten the sequence is to make the bar itself faster. If I hurry _schedule, the label, the fill and the effects come along, and the existing completion block runs as it does now.

The alternative is to jump _schedule straight to 100 on a tap. That is less code, but the bar would vanish from wherever it stood and the star would pop in without any build-up. A short rush keeps the feel of the sequence. I settle on 0.3 seconds as a default and make it a public float beside _startDelay and _scheduleTime, since those are the knobs already used for tuning this screen.

The rush speed is computed once, at the tap, as the remaining distance divided by the rush time. Say the bar stands at 40 when the player taps. Under the present lines it keeps gaining about 33.3 per second and needs another 1.8 seconds. Under the new ones the speed becomes 60 / 0.3, which is 200 per second, so the bar is full about 0.3 seconds later.

A tap near the end needs care. At 95 the same formula gives 5 / 0.3, roughly 16.7 per second, which is slower than the ordinary speed. Taking the larger of the two speeds settles this: the bar goes on at 33.3 and the tap makes no difference. Computing the speed only while none is set matters as well. Otherwise every further tap would divide a smaller remainder by the same 0.3 seconds and slow the rush down for an impatient player.

Taps during the opening are ignored on purpose. Init calls _card.Play() as the sequence begins, and I would have to force that animation to its last pose to skip it cleanly, which depends on how the clip is set up. There is a second reason: a double tap on whatever button leads here would otherwise throw away the whole effect. Placing the input check inside the branch that runs after _startDelay gives this behaviour without another flag.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. A click handler would need a collider covering the screen and a change to the prefab, while this works with the scene as it stands. The cost is that a press on any other control on the screen also counts as a tap. While the bar is filling that seems harmless, because all it does is shorten the wait.

The star is the part that does not really follow the bar today, despite what the header says. Its loop runs while the alpha is below 1, not while the bar is filling. Suppose the bar reaches full when the alpha is 0.85 and falling. It still takes about nine steps of 0.1 down to zero and then about twenty steps of 0.05 back up. At 0.05 seconds a step that is nearly a second and a half of flicker after the bar has gone, with the star sound only at the end.

With a rush this gets worse in feel, because the player has just asked for the end and the star carries on regardless. So the flicker loop now runs while fillAmount is below 1, and the completion block itself makes the star solid and plays UI_Star_01. In the 0.85 example the alpha goes to 1 in the same Update that fills the bar. The coroutine finds the fill at 1 when it next wakes and leaves without touching the alpha again.

Changing the loop condition opens one small gap. Until now an alpha of 1 ended the loop, so overshooting was harmless. Now the alpha can sit just under a fill of, say, 0.98 and step past 1 while the loop goes on. I cap the rise at 1, and since 1 is above any fill the loop still sees, the direction flips and the flicker continues downwards as intended.

The completion block needs to know which sprite to light, so the star found by ShowStar is kept in a field. The lookup moves into its own method with the same rule as before: the child whose name is _generalStar + 1. If there is no such child, ShowStar ends at once and the completion block does nothing for the star, so there is no sound either, which matches the present null check. Init clears the field so that one general's star can never be lit for the next.

The inspector value deserves a guard of its own. Someone may well set the rush time to 0, meaning at once, and dividing by that gives an infinite speed. Multiplied by a zero deltaTime it becomes not-a-number, and a bar in that state would never compare as full. A floor of 0.01 seconds avoids this and still finishes within a frame or two. I leave _scheduleTime as it is, since nothing about how it is used changes.

For callers nothing moves. RisingStarUI calls Init with the main general and the fed ones, and that signature and the public coroutine names stay. An untapped run fills at the same rate; only the moment the star turns solid and sounds is different. What remains to be checked is the continue prompt: the tap that hurries the bar should not also count as the tap that dismisses the result, and ShowRisingInfo probably already holds that back for a moment.

A test should pin down a few things. Without input the bar takes _scheduleTime after the delay. A tap before the delay leaves that timing alone, a tap at 40 finishes in about the rush time, and a tap at 95 or a second tap never slows the bar. At completion the star's alpha is exactly 1 and its sound plays once. A second Init straight after a rushed run should fill at normal speed, which is why the rush speed is reset alongside _schedule.

@@ -2,9 +2,11 @@
  * Plays the star-upgrade sequence: it shows the main card and the fed cards, fills a progress bar,
  * shakes the card and flickers in the new star, then shows the result text and a pulsing continue
  * prompt. Init resets all the state and enables the component so that Update drives the bar. Once
- * the bar reaches 100, Update disables itself and starts ShowRisingInfo. Shock and ShowStar both
- * run until the bar's fillAmount reaches 1, so they end together with the bar. Continue stops the
- * prompt and returns control to RisingStarUI.
+ * the bar reaches 100, Update disables itself, makes the new star solid and starts ShowRisingInfo.
+ * Shock and ShowStar both run until the bar's fillAmount reaches 1, so they end together with the
+ * bar. A tap while the bar is filling rushes it to 100 in _rushTime seconds, and the effects follow
+ * because they depend on the bar alone. Continue stops the prompt and returns control to
+ * RisingStarUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,16 @@
 
     /// <summary>
     /// _startDelay is the wait in seconds before the bar starts. _scheduleTime is the seconds the
-    /// bar then takes to go from 0 to 100.
+    /// bar then takes to go from 0 to 100 when the player does not tap.
     /// </summary>
     public float _startDelay = 2f;
     public float _scheduleTime = 3f;
+
+    /// <summary>
+    /// The seconds the rest of the bar takes once the player has tapped. Values below 0.01 count
+    /// as 0.01.
+    /// </summary>
+    public float _rushTime = 0.3f;
 
     private float _time;
     private float _schedule;
@@ -39,6 +47,10 @@
     private PlayerGeneral[] _oblations;
     private int _generalStar;
     private bool _shock;
+    // Bar speed per second after a tap, 0 as long as the player has not tapped.
+    private float _rushSpeed;
+    // The star that this upgrade adds. ShowStar looks it up, LightStar makes it solid.
+    private UISprite _risingStar;
     private Vector3 _bakCardPos = Vector3.zero;
 
     public void Init(uint main, PlayerGeneral[] oblation){
@@ -66,6 +78,8 @@
         }
         _time = 0;
         _schedule = 0f;
+        _rushSpeed = 0f;
+        _risingStar = null;
         enabled = true;
 
         _card.Play();
@@ -83,15 +97,21 @@
     public void Update() {
         _time += Time.deltaTime;
         if (_time > _startDelay) {
-            // The bar gains 100 / _scheduleTime per second. With the defaults it starts after 2 s
-            // and reaches 100 about 3 s later.
-            _schedule += 100f*Time.deltaTime / _scheduleTime;
             // _shock makes sure the two coroutines start only once per Init.
             if (!_shock) {
                 StartCoroutine(Shock());
                 StartCoroutine(ShowStar());
                 _shock = true;
             }
+            // Taps count only from here on, so a stray tap during the opening changes nothing. The
+            // speed is set once, because working it out again would slow the rush down.
+            if (_rushSpeed <= 0f && Input.GetMouseButtonDown(0)) {
+                _rushSpeed = (100f - _schedule) / Mathf.Max(_rushTime, 0.01f);
+            }
+            // The bar gains 100 / _scheduleTime per second. With the defaults it starts after 2 s
+            // and reaches 100 about 3 s later. After a tap the faster of the two speeds is used, so
+            // a tap just before the end never slows the bar.
+            _schedule += Mathf.Max(100f / _scheduleTime, _rushSpeed) * Time.deltaTime;
         }
         _loadingLab.text = Mathf.FloorToInt(_schedule).ToString()+ "/ 100";
         _loadingSprite.fillAmount = _schedule / 100f;
@@ -105,6 +125,9 @@
             _loadingSprite.enabled = false;
             _loadingLab.text = string.Empty;
 
+            // The star turns solid in the same frame as the bar completes, tapped or not.
+            LightStar();
+
             string des = GameConfig.Instance.GetGloableString(8078);
             // The result string is picked by the star number _generalStar + 1. Stars 1–4 each have
             // their own string, and 5 or any other value uses the last one. The attribute gain for
@@ -155,52 +178,63 @@
 
     public IEnumerator ShowStar()
     {
+        _risingStar = FindRisingStar();
+        if (_risingStar == null)
+        {
+            yield break;
+        }
+
+        bool add = true;
+        _risingStar.alpha = 0f;
+        // The alpha rises by 0.05 until it passes the bar's fill and then falls by 0.1 to 0.
+        // For example, at a fill of 0.3 it climbs to about 0.35 and drops back. The flicker lasts
+        // only while the bar is filling. Update calls LightStar when the bar is full, so nothing
+        // here may touch the alpha after that.
+        while (_loadingSprite.fillAmount < 1f)
+        {
+            if (add)
+            {
+                _risingStar.alpha = Mathf.Min(_risingStar.alpha + 0.05f, 1f);
+
+                if (_risingStar.alpha > _loadingSprite.fillAmount)
+                {
+                    add = false;
+                }
+            }
+            else
+            {
+                _risingStar.alpha -= 0.1f;
+                if (_risingStar.alpha <= 0f)
+                {
+                    _risingStar.alpha = 0f;
+                    add = true;
+                }
+            }
+
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    private UISprite FindRisingStar()
+    {
         // The star to animate is the child whose name equals _generalStar + 1.
-        int i = _generalStar+1;
-        string star =i.ToString();
-
-        UISprite starSprite = null;
+        string star = (_generalStar + 1).ToString();
         foreach (Transform tran in _mainCardStar)
         {
             if (tran.name == star)
             {
-                starSprite = tran.GetComponent<UISprite>();
-                break;
-            }
-        }
-
-        if (starSprite != null) 
-        {
-            bool add = true;
-            starSprite.alpha = 0f;
-            // The alpha rises by 0.05 until it passes the bar's fill and then falls by 0.1 to 0.
-            // For example, at a fill of 0.3 it climbs to about 0.35 and drops back. It can reach 1
-            // only as the bar fills, and then it is set to 1 and the star sound plays.
-            while (starSprite.alpha < 1f)
-            {
-                if (add)
-                {
-                    starSprite.alpha += 0.05f;
-
-                    if (starSprite.alpha > _loadingSprite.fillAmount)
-                    {
-                        add = false;
-                    }
-                }
-                else
-                {
-                    starSprite.alpha -= 0.1f;
-                    if (starSprite.alpha <= 0f)
-                    {
-                        starSprite.alpha = 0f;
-                        add = true;
-                    }
-                }
-
-                yield return new WaitForSeconds(0.05f);
-            }
-            starSprite.alpha = 1f;
-
+                return tran.GetComponent<UISprite>();
+            }
+        }
+        return null;
+    }
+
+    private void LightStar()
+    {
+        // Without a matching star child there is nothing to light and no sound to play.
+        if (_risingStar != null)
+        {
+            _risingStar.alpha = 1f;
             AudioManager.Instance.PlaySound("UI_Star_01");
         }
     }
